A custom property carries both a default value and a current value, but it cannot say which of the two applies. One built with a default value deliberately starts without a current value, so anyone reading the current value gets nothing useful and has to work out the fallback to the default alone.

Please let a custom property report the value that applies and whether it has a current value of its own. It should also be possible to drop the current value again, and to supply one at construction. Existing members, and what they return today, must stay as they are.

The class keeps two values side by side, DefaultValue and CurrValue, and nothing in it relates them for a reader. The constructor that takes a default value makes the gap plain. Init has just copied aDefaultValue into the current value, and the next statement overwrites that copy with CURRENT_VALUE_DEFAULT. The comment there says this is intended: the property starts without a current value of its own, not with its default.

That is a sensible state, but the caller has to recognise it unaided. Reading CurrValue returns the raw field, which right after construction is just the placeholder. To get the value that really counts, each consumer must compare against CURRENT_VALUE_DEFAULT and then pick DefaultValue. The rule belongs next to the two fields, because this class alone decides what a fresh property looks like.

Take a property constructed with the default "10". Under the present lines CurrValue gives CURRENT_VALUE_DEFAULT, and the "10" can be reached only through DefaultValue, with no hint that it is the one in force. Under the new lines CurrValue still gives CURRENT_VALUE_DEFAULT, HasCurrValue is false and EffectiveValue gives "10". If somebody then assigns "25" to CurrValue, HasCurrValue turns true and EffectiveValue gives "25".

The tempting shortcut is to let the CurrValue getter do the fallback itself. I rule that out because the getter feeds saving: the DOM parser code writes prop.CurrValue into a "Value" attribute and prop.DefaultValue into a separate "DefaultValue" attribute. A getter that fell back would write the default as though it had been set explicitly, and the difference would be lost in saved data. Dropping the overwrite in the constructor has the same flaw, since every new property would then claim a current value. So CurrValue stays raw and the answer comes from a separate read-only property.

The next question is how to decide that a current value is set. A boolean field flipped by the setter looks more exact, but it costs more than it brings. The class is serializable, so another field would probably alter its serialized shape, and the flag would have to be kept right in every constructor and initializer. The saved attributes I know of carry the value and not such a flag, so it would have to be guessed again on loading anyway. Comparing the existing field with CURRENT_VALUE_DEFAULT needs no new state and matches what the constructor already writes to mean "nothing yet".

That choice has one limit, which I want written down and not left to be discovered. A caller who deliberately assigns a value equal to CURRENT_VALUE_DEFAULT cannot be told apart from one who never assigned anything, and EffectiveValue then returns the default. I accept this because the field already cannot express the difference today. The summary on CURRENT_VALUE_DEFAULT should say that the constant doubles as the marker for "not set", so that anyone changing it knows what depends on it.

Null needs a decision as well, because the CurrValue setter accepts anything. I treat null as not set, so HasCurrValue is false and EffectiveValue falls back. EffectiveValue can still return null itself when the default value is null and no current value is set. That is simply the honest answer, and inventing a substitute text there would hide it.

Once "not set" is a state that can be asked about, there should be a clear way back to it. SetDefaultValues does assign CURRENT_VALUE_DEFAULT to CurrValue, but it resets other fields along with it, Global among them, so it is no use to someone who only wants the default to apply again. A small ClearCurrValue method covers that need, and SetDefaultValues can call it so that the class has a named operation for this step. The assignment it performs is the same one, so SetDefaultValues leaves CurrValue exactly where it does now.

The opposite direction is missing at construction. The Init overload that takes aCurrValue keeps it apart from the default, yet the constructor at hand accepts only a default and ends with the placeholder. Building a property with default "10" and current value "25" therefore takes a second step after construction. I add a constructor with the same parameter order as that Init overload and let it delegate there. It has one more argument than the existing one, so existing calls keep binding as they do. With those inputs CurrValue and EffectiveValue both give "25", and after ClearCurrValue EffectiveValue gives "10".

One interaction deserves care. According to the constructor's comment, the Init it calls copies the default into the current value. A caller who uses that Init directly ends up with a current value equal to the default, so for a default of "10" HasCurrValue reports true. The effective value is right at that moment, but if DefaultValue later becomes "12", EffectiveValue stays at "10" until the current value is cleared. I leave this alone, because changing what Init stores would change what CurrValue returns to present callers, and ClearCurrValue gives them a way out.

Some comments have to follow. The note on the name constants singles out CurrValue as the property without a constant, and that stops being complete with two more properties that have none. I do not add constants for them: both are derived and read-only, and no code needs their names yet. The remark in Init that Clone relies on the separate current value should mention the new constructor too. It still has to be checked whether any screen lists the public properties of this class automatically, since the two new ones would then turn up there.

A test should pin down the fallback and the separation from the raw value. It constructs with a default only and expects CurrValue to equal CURRENT_VALUE_DEFAULT, HasCurrValue to be false and EffectiveValue to be the default. It then assigns a current value, clears it, and expects the fallback to return with DefaultValue and Global untouched. A null current value belongs in there, as does the new constructor with differing default and current values. A last case changes DefaultValue while nothing is set and expects EffectiveValue to follow, which shows that the answer is computed on reading and not stored.

@@ -10,8 +10,8 @@
     {
         #region Constants
         /// <summary>
-        /// These names match the public property names below, except CurrValue, which has no
-        /// constant.
+        /// These names match the public property names below, except CurrValue and the read-only
+        /// HasCurrValue and EffectiveValue, which have no constant.
         /// </summary>
         public const string Name_PropertyName = "Name";
         public const string DataType_PropertyName = "DataType";
@@ -43,7 +43,8 @@
         /// </summary>
         public static readonly string DEFAULT_VALUE_DEFAULT;
         /// <summary>
-        /// default value for it's current value.
+        /// default value for it's current value. It also marks the current value as not set, see
+        /// HasCurrValue.
         /// </summary>
         public static readonly string CURRENT_VALUE_DEFAULT;
         #endregion
@@ -100,8 +101,24 @@
             this.Init(aName, aDescription, aDataType, aDefaultValue, aGlobal);
             // This replaces the current value that Init has just copied from aDefaultValue, so a
             // property built this way always starts with an empty current value, not with its
-            // default value.
+            // default value. EffectiveValue gives the default value until a current value is set.
             this.currValue = CURRENT_VALUE_DEFAULT;
+        }
+
+        /// <summary>
+        /// Constructor for a custom property that already has a current value.
+        /// </summary>
+        /// <param name="aName">name</param>
+        /// <param name="aDescription">description</param>
+        /// <param name="aDataType">data type</param>
+        /// <param name="aDefaultValue">default value</param>
+        /// <param name="aCurrValue">current value</param>
+        /// <param name="aGlobal">global status</param>
+        public OpcTagCustomProperty(string aName, string aDescription, OpcTag.OpcTagDataTypes aDataType, string aDefaultValue, string aCurrValue, bool aGlobal)
+            : this()
+        {
+            // Unlike the constructor above, the current value is kept as given.
+            this.Init(aName, aDescription, aDataType, aDefaultValue, aCurrValue, aGlobal);
         }
 
         /// <summary>
@@ -143,7 +160,8 @@
             DataType = aDataType;
             DefaultValue = aDefaultValue;
             // Unlike the five-argument overload, the current value is kept apart from the default
-            // value here; Clone relies on this to carry the current value across.
+            // value here; Clone and the constructor that takes a current value rely on this to
+            // carry the current value across.
             CurrValue = aCurrValue;
             Global = aGlobal;
 
@@ -163,9 +181,18 @@
             // only the static default would make this method and the constructors disagree.
             DataType = OpcTag.OpcTagDataTypes.INT16;
             DefaultValue = DEFAULT_VALUE_DEFAULT;
-            CurrValue = CURRENT_VALUE_DEFAULT;
+            ClearCurrValue();
             // Unlike Init, this does not reset OpcType and touches only the six data fields.
             Global = GLOBAL_DEFAULT;
+        }
+
+        /// <summary>
+        /// Drops the current value, so that the default value applies again. All other values of
+        /// this custom property are kept.
+        /// </summary>
+        public void ClearCurrValue()
+        {
+            CurrValue = CURRENT_VALUE_DEFAULT;
         }
         #endregion
         #region Properties
@@ -217,12 +244,33 @@
         }
 
         /// <summary>
-        /// Returns or sets the current value of this custom property.
+        /// Returns or sets the current value of this custom property. This is the value exactly as
+        /// it was set, without falling back to the default value; see EffectiveValue for that.
         /// </summary>
         public string CurrValue
         {
             get { return currValue; }
             set { this.currValue = value; }
+        }
+
+        /// <summary>
+        /// Returns if this custom property has a current value of its own.
+        /// </summary>
+        public bool HasCurrValue
+        {
+            // A current value that was explicitly set to CURRENT_VALUE_DEFAULT cannot be told
+            // apart from one that was never set; both count as not set, and so does null.
+            get { return this.currValue != null && this.currValue != CURRENT_VALUE_DEFAULT; }
+        }
+
+        /// <summary>
+        /// Returns the value that applies: the current value if there is one, otherwise the
+        /// default value.
+        /// </summary>
+        public string EffectiveValue
+        {
+            // Computed on every read, so it follows later changes of both values.
+            get { return this.HasCurrValue ? this.currValue : this.defaultValue; }
         }
         #endregion
 
